The example always saves its copy to a name derived from FILE: the last extension is replaced with ".copy.pdf" next to the original. There is no way to choose where the copy goes, and a second argument is rejected with the usage message. The example should take an optional second argument, COPY, and pass it to SaveAs when given. Without it, behaviour should stay as it is. A given COPY that names FILE itself, or sits in a folder that does not exist, should end the run with exit code 2 and a clear message.

Main accepts exactly one argument. Anything else prints "usage: Example FILE" to standard error and returns 2. Near the end it computes the target of the save with Path.ChangeExtension(file, ".copy.pdf"). It then passes that path to editor.SaveAs, along with Path.GetDirectoryName(Path.GetFullPath(copy)) and Path.GetFileName(copy). The target is fixed by FILE's name: a.pdf gives a.copy.pdf in the same folder. Someone trying the wrapper cannot see how SaveAs and the Calls log look for a path of their own choosing, such as another folder or a name without the .copy part.

The fix is an optional second positional argument. The argument check becomes a range: one or two arguments are accepted, and zero or more than two still print the usage and return 2. The usage line names the new argument as "Example FILE [COPY]". A second line says what COPY defaults to, so the help stays honest about the derived name. I keep it positional rather than adding a named switch. The program has no option parsing at all, and a single bracketed argument fits the existing usage style without inventing a parser for one value.

Where the copy path is decided also moves. Today it is computed right before SaveAs. I compute it right after file is read, so a bad COPY is caught before the session starts. The default is still Path.ChangeExtension(file, ".copy.pdf"), and its comment moves up with it. The comment that stays by SaveAs keeps only the part about the missing Results entry, which remains true: SaveAs still returns false and nothing is written.

Checking a given COPY matters even with the stand-in, because the example is meant to show real use of the control. Saving over the file just loaded is the obvious mistake, so I compare Path.GetFullPath(copy) with Path.GetFullPath(file) and refuse when they match. I use StringComparison.OrdinalIgnoreCase because this is a Windows Forms program, where paths differing only in case are the same file. On a case-sensitive file system this also refuses names that differ only in case. That is too strict there, but harmless.

The second check is the folder. SaveAs is handed the directory separately, so a COPY whose folder does not exist would give the control a directory it cannot write to. I take Path.GetDirectoryName of the full path and require Directory.Exists. GetDirectoryName returns null for a root path such as "/". Directory.Exists already returns false for null, but I test for null explicitly so the intent is plain. Both failures write a one-line message to standard error, naming COPY as the user typed it, and return 2. That matches how the usage error ends the run.

I apply these checks only when COPY is given. The default path keeps exactly today's behaviour. Today, a FILE inside a missing folder still runs to the end and returns 0, with SaveAs answered false. If the folder check also covered the derived path, that case would start returning 2, a difference nobody asked for. The default can never equal FILE anyway: ChangeExtension on x.copy.pdf gives x.copy.copy.pdf, and on a name without an extension it appends ".copy.pdf".

There is one side effect for a given COPY. Path.GetFullPath now runs on both paths before the session, so a path with characters it rejects throws ArgumentException at the start rather than at the SaveAs step. Without COPY nothing moves earlier: the only GetFullPath call is still the one beside SaveAs.

Here are some examples. With "Example report.pdf", today and afterwards copy is report.copy.pdf. SaveAs receives report.copy.pdf, 0, the full path of the current folder and "report.copy.pdf", and the output is unchanged. With "Example report.pdf out/signed.pdf", today the run stops with the usage message and exit code 2. Afterwards, if out exists, SaveAs receives out/signed.pdf, 0, the full path of out and "signed.pdf". The Calls log shows SaveAs("out/signed.pdf", 0, "<full out path>", "signed.pdf") and the run returns 0. If out is missing, the run prints "Example: COPY's folder does not exist: out/signed.pdf" and returns 2. "Example report.pdf ./report.pdf" prints "Example: COPY names FILE itself: ./report.pdf" and returns 2.

The summary comment on Main currently says it returns 2 "when not given exactly one argument", which becomes false. I rewrite it to describe COPY, its default, and the new reasons for returning 2. Nothing else in the flow changes: the first LoadFromFile before Attach, the Results entry for LoadFromFile, the event firing and the call listing stay as they are. No other code appears to depend on Main or its usage text. The README may mention the command line and probably still has to be checked.

A test for this example should pin down several cases. One argument keeps the derived copy name in the SaveAs call. Two arguments put the given path, its full directory and its file name into that call. Three arguments, or none, still give the usage and 2. A COPY equal to FILE after full-path resolution, or in a missing folder, returns 2 before any "Calls the control received" line is printed.

@@ -12,16 +12,41 @@
     /// <summary>
     /// Main drives one session through the AxiWebPDFEditor wrapper and ControlStandIn: property
     /// sets and gets, a load, a page step, a seal and a save, each followed by an event fired by
-    /// hand on the connection point. It returns 2 when not given exactly one argument, else 0.
+    /// hand on the connection point. The save goes to COPY when a second argument is given, else
+    /// to FILE with .copy.pdf in place of its last extension. It returns 2 when given no argument
+    /// or more than two, or when COPY names FILE itself or lies in a folder that does not exist,
+    /// else 0.
     /// </summary>
     private static int Main(string[] args)
     {
-        if (args.Length != 1)
+        if (args.Length < 1 || args.Length > 2)
         {
-            Console.Error.WriteLine("usage: Example FILE");
+            Console.Error.WriteLine("usage: Example FILE [COPY]");
+            Console.Error.WriteLine("  COPY defaults to FILE with .copy.pdf in place of its last extension.");
             return 2;
         }
         string file = args[0];
+        // Without COPY the copy sits next to FILE: ChangeExtension replaces only the last
+        // extension, so a.pdf gives a.copy.pdf.
+        string copy = Path.ChangeExtension(file, ".copy.pdf");
+        if (args.Length == 2)
+        {
+            copy = args[1];
+            // A given COPY is checked before the session starts, so a mistyped path ends the run
+            // here instead of reaching SaveAs.
+            string copyFull = Path.GetFullPath(copy);
+            if (string.Equals(copyFull, Path.GetFullPath(file), StringComparison.OrdinalIgnoreCase))
+            {
+                Console.Error.WriteLine("Example: COPY names FILE itself: " + copy);
+                return 2;
+            }
+            string copyDirectory = Path.GetDirectoryName(copyFull);
+            if (copyDirectory == null || !Directory.Exists(copyDirectory))
+            {
+                Console.Error.WriteLine("Example: COPY's folder does not exist: " + copy);
+                return 2;
+            }
+        }
         AxiWebPDFEditor editor = new AxiWebPDFEditor();
         // This first LoadFromFile runs before Attach, so the wrapper has no control interface; the
         // catch prints the exception it raises then, and Main goes on.
@@ -72,9 +97,7 @@
         Console.WriteLine("AddSeal = " + seal);
         control.Events.Fire(c => c.SignFinish("1"));
 
-        // ChangeExtension replaces only the last extension: a.pdf gives a.copy.pdf. SaveAs has no
-        // Results entry, so it returns false and nothing is written.
-        string copy = Path.ChangeExtension(file, ".copy.pdf");
+        // SaveAs has no Results entry, so it returns false and nothing is written.
         bool saved = editor.SaveAs(copy, 0, Path.GetDirectoryName(Path.GetFullPath(copy)), Path.GetFileName(copy));
         Console.WriteLine("SaveAs(" + copy + ") = " + saved);
 
